When the app's entry in the home list is replaced, the notification settings are loaded again and both alert switches are overwritten. Anything the user had toggled but not yet saved is silently lost. The page also has no way to tell whether the switches differ from what the server holds, or to go back to the stored values.

Unsaved switch changes should survive such a background reload, while untouched switches still follow the server. The view model should also expose, in bindable form, whether there are unsaved changes, and should let the page discard them. First load and saving otherwise work as today.

The view model holds the two alert flags as plain bindable properties, and a successful fetch assigns both of them from the fetched NotificationSettings without condition. That is right for a first load. It is wrong for the fetch that ItemReplaced starts, because that one arrives on its own schedule while the user may be halfway through changing switches. Nothing in the fetch distinguishes a value the user just chose from one that came from the server.

Take an app whose stored settings are email on and mobile off. The user turns email off, so EmailAlerts is false, and before saving, the home entry for that app is replaced. The refetch returns email on and mobile off again, and the present lines set EmailAlerts back to true. The user's choice is gone without a message, and a save after that sends the old value. With the new lines, the fetch sees that email differs from the last known server value, keeps false, and reports an unsaved change.

The root cause is that there is no record of what the server last said. The detail object looks like a candidate, since its NotificationSettings start out as the fetched values, but SaveSettingsAsync writes the flags into it before the call is made. After a failed save it would hold the user's values, and comparing against it would claim that everything is stored. So I keep two separate fields, savedEmailAlerts and savedMobileAlerts, that change only after a successful fetch or a successful save.

The comparison is done per flag and not for the pair. If the user has touched only email and the server meanwhile reports mobile on, then keeping both flags would hide the new mobile value, and a later save would switch it off again by accident. With per-flag checks, the same example with mobile now on ends with EmailAlerts false and MobileAlerts true, which is the user's edit on top of the latest settings. If the server value has moved to match the user's edit, the flag keeps its value and simply stops counting as unsaved.

Keeping edits should not apply to every fetch. InitInternalAsync is an explicit load, and today it shows what the server returns, so it passes false and still overwrites both flags. Only ItemReplaced passes true. I prefer a required parameter over an optional one because each of the two callers then states its intent. The alternative of skipping the refetch while edits are pending is worse: the app name has just been updated, and the detail object behind the next save would stay out of date.

Timing matters inside the fetch. The user can flip a switch while the request is running, so the decision about what to keep has to be made after the await and not before it. It also has to be made before app and the saved fields are replaced, since it compares against the old ones. Before the first successful fetch there is no server value to compare with, so both checks require app to be non-null, and a flag set that early is not treated as an edit. A failed fetch leaves the saved fields alone together with app and the flags.

Saving has a similar window. I copy the two flags into locals, send those, and on success record the locals as saved. If email is sent as false and the user turns it back on before the answer arrives, the saved value becomes false, the flag is true, and the page correctly shows an unsaved change. Reading the properties again after the await would wrongly mark the newer value as stored. On failure nothing is recorded, so the edits remain unsaved. The returned AsyncResult still carries the success flag and ErrorSummary, read after the call completes.

HasUnsavedChanges is computed, so something has to announce it. Both flag setters now raise it alongside their own name, and a successful save raises it explicitly because no flag changes there. During a fetch the email setter runs first, so a listener may see a brief true before the mobile setter settles it; the last notification is always correct. DiscardChanges puts both flags back to the saved values through the setters, so bound switches follow, and does nothing when there is nothing to discard.

The settings fragment binds its email switch to EmailAlerts and calls SaveSettingsAsync with its cancellation token, and both keep their names and signatures. The additional property notification is probably harmless to that binding, but it is worth checking that the switch setup filters by property name. The fragment can adopt the new property and method when it wants them. Saving before any successful fetch still fails on the null app exactly as now, and I leave that rule alone.

A test should pin down the mixed case first: email edited, mobile changed on the server, then ItemReplaced, expecting the edit kept, mobile updated and HasUnsavedChanges true. Next come a failed save that leaves HasUnsavedChanges true, a successful one that clears it and raises the notification, and a toggle made while the save is in flight. It should also show that an explicit load overwrites edits, and that DiscardChanges after a failed save restores the server values and not the ones that were sent.

@@ -2,8 +2,10 @@
  * Loads and saves the email and mobile alert flags of one app. FetchAppAsync, under fetchLock,
  * reads the app detail and copies its notification settings into the two bindable properties.
  * SaveSettingsAsync writes the flags back into that same detail object and sends its settings to
- * DataBroker, so a successful fetch must come before a save. A replaced home-app entry for this
- * app updates the name and fetches again, using the token given to the constructor.
+ * DataBroker, so a successful fetch must come before a save. The values last known to be on the
+ * server are kept apart, so that unsaved changes can be detected and discarded. A replaced
+ * home-app entry for this app updates the name and fetches again, using the token given to the
+ * constructor; flags with unsaved changes are not overwritten by that fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,25 @@
 	internal class AppDetailNotificationViewModel : ConnectedViewModel, DataModel.IDataCollectionChangedHandler<HomeApp>
 	{
 		bool emailAlerts;
-		public bool EmailAlerts { get => emailAlerts; set { emailAlerts = value; OnPropertyChanged(nameof(EmailAlerts)); } }
+		public bool EmailAlerts { get => emailAlerts; set { emailAlerts = value; OnPropertyChanged(nameof(EmailAlerts)); OnPropertyChanged(nameof(HasUnsavedChanges)); } }
 		bool mobileAlerts;
-		public bool MobileAlerts { get => mobileAlerts; set { mobileAlerts = value; OnPropertyChanged(nameof(MobileAlerts)); } }
+		public bool MobileAlerts { get => mobileAlerts; set { mobileAlerts = value; OnPropertyChanged(nameof(MobileAlerts)); OnPropertyChanged(nameof(HasUnsavedChanges)); } }
+
+		/// <summary>
+		/// True if a flag differs from the value last known to be on the server. Always false before the first successful fetch.
+		/// </summary>
+		public bool HasUnsavedChanges => EmailAlertsEdited || MobileAlertsEdited;
+
+		bool EmailAlertsEdited => app != null && emailAlerts != savedEmailAlerts;
+		bool MobileAlertsEdited => app != null && mobileAlerts != savedMobileAlerts;
 
 		string appName;
 		string ownerName;
 		HomeAppDetail app;
+		// Server-side values as of the last successful fetch or save. The settings inside app
+		// cannot serve for this, as they are overwritten before a save is known to succeed.
+		bool savedEmailAlerts;
+		bool savedMobileAlerts;
 		/// <summary>
 		/// Used for refetches started by ItemReplaced, which gets no token of its own.
 		/// </summary>
@@ -42,21 +56,27 @@
 
 		protected override async Task<bool> InitInternalAsync(System.Threading.CancellationToken cancellationToken)
 		{
-			return await FetchAppAsync(cancellationToken);
+			return await FetchAppAsync(false, cancellationToken);
 		}
 
-		async Task<bool> FetchAppAsync(System.Threading.CancellationToken cancellationToken)
+		/// <param name="keepUnsaved">If true, flags with unsaved changes keep their current value.</param>
+		async Task<bool> FetchAppAsync(bool keepUnsaved, System.Threading.CancellationToken cancellationToken)
 		{
 			using (await fetchLock.LockAsync())
 			{
 				var result = await DataBroker.GetHomeAppDetailAsync(appName, ownerName, DefaultErrorHandler, cancellationToken);
 				if (result.Succeeded)
 				{
+					// Checked only now, as the user may have changed a flag during the request.
+					bool keepEmailAlerts = keepUnsaved && EmailAlertsEdited;
+					bool keepMobileAlerts = keepUnsaved && MobileAlertsEdited;
 					app = result.Data;
-					EmailAlerts = app.NotificationSettings.EmailAlerts;
-					MobileAlerts = app.NotificationSettings.MobileAlerts;
+					savedEmailAlerts = app.NotificationSettings.EmailAlerts;
+					savedMobileAlerts = app.NotificationSettings.MobileAlerts;
+					EmailAlerts = keepEmailAlerts ? EmailAlerts : savedEmailAlerts;
+					MobileAlerts = keepMobileAlerts ? MobileAlerts : savedMobileAlerts;
 				}
-				// On failure, app and both flags keep their previous values.
+				// On failure, app, both flags and the saved values stay as they were.
 				return result.Succeeded;
 			}
 		}
@@ -65,10 +85,31 @@
 		{
 			// app is null until a fetch succeeds; the flags are copied into its settings object,
 			// which is then sent whole.
-			app.NotificationSettings.EmailAlerts = EmailAlerts;
-			app.NotificationSettings.MobileAlerts = MobileAlerts;
+			// The flags may change again during the call, so remember what was sent.
+			bool sentEmailAlerts = EmailAlerts;
+			bool sentMobileAlerts = MobileAlerts;
+			app.NotificationSettings.EmailAlerts = sentEmailAlerts;
+			app.NotificationSettings.MobileAlerts = sentMobileAlerts;
+			var result = await DataBroker.ChangeAppNotificationSettingsAsync(appName, ownerName, app.NotificationSettings, DefaultErrorHandler, ctoken);
+			if (result.Succeeded)
+			{
+				savedEmailAlerts = sentEmailAlerts;
+				savedMobileAlerts = sentMobileAlerts;
+				OnPropertyChanged(nameof(HasUnsavedChanges));
+			}
 			// ErrorSummary is passed along whether or not the call succeeded.
-			return new AsyncResult((await DataBroker.ChangeAppNotificationSettingsAsync(appName, ownerName, app.NotificationSettings, DefaultErrorHandler, ctoken)).Succeeded, ErrorSummary);
+			return new AsyncResult(result.Succeeded, ErrorSummary);
+		}
+
+		/// <summary>
+		/// Sets both flags back to the values last known to be on the server.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!HasUnsavedChanges)
+				return;
+			EmailAlerts = savedEmailAlerts;
+			MobileAlerts = savedMobileAlerts;
 		}
 
 		public void ItemAdded(HomeApp item, int index)
@@ -86,7 +127,7 @@
 			if (oldItem.Name == appName && oldItem.Owner.Username == ownerName)
 			{
 				appName = newItem.Name;
-				await FetchAppAsync(eventToken);
+				await FetchAppAsync(true, eventToken);
 			}
 		}
 
